The received-cheque model keeps its code-to-title tables in several hand-kept copies. The status titles are written out twice, once for the current status and once for the end status, and a comment asks maintainers to keep the two in step by hand. The receipt-type titles are also written twice, and those copies have already drifted apart: the Excel export model never learned the digital-cheque type, so those rows export with a blank type name. The titles should live in one place, and the export should show the same receipt-type names as the main model, digital cheques included.

Today `ChkdModel.StatusName` and `ChkdModel.EndStatusName` each hold a switch with the same eight cases. The empty code maps to "نزد صندوق", "0" to "خرج شده", and so on up to "6", which maps to "واخواست از بانک". Each getter first clears its backing field, then switches on the trimmed code (null treated as ""), and returns the field. The only thing that keeps the two tables equal is the comment above `EndStatusName`. Any new status code has to be typed twice, and if one copy is missed the model reports a status name for a cheque but not for its end status, or the reverse.

The receipt-type mapping has the same shape, and there the duplication has already gone wrong. `ChkdModel.DaryaftTypeName` maps 1, 3 and 4. `ChkdExcelModel.DaryaftTypeName` maps only 1 and 3, and its own summary admits that code 4 comes back empty. Since the Excel model is a flat copy meant for export, a digital cheque (code 4) shows up in the export with an empty type column, while the same cheque shown through `ChkdModel` reads "چک دیجیتال". Nothing in the Excel model's intent explains that gap. It reads as a copy that was not updated when code 4 arrived.

The root cause is that the titles live inside property getters. Each class that needs them has to repeat the table. So I want the tables in one place, with the getters reduced to lookups. I'll add a small public static class, `ChkdCodeTitles`, at the end of the namespace. It holds two private read-only dictionaries: one from status code string to title, and one from receipt-type byte to title. It also has two lookup methods, `GetStatusTitle(string)` and `GetDaryaftTypeTitle(byte)`. The status lookup does what the switches did before it: null becomes "", the code is trimmed, and a code missing from the table gives "". The type lookup gives "" for anything not in its table, so code 2 and any unknown byte still come back empty.

I considered a simpler route the code itself suggests. `EndStatusName` could be built by setting `CheckStatus` on a temporary model and reading its `StatusName`, or `StatusName` could call a private static helper inside `ChkdModel` only. The first is clumsy and allocates a whole model, with its `CashModel` and `AccountNoModel`, just to read a title. The second fixes the status duplication but leaves `ChkdExcelModel` still carrying its own receipt-type table, which is exactly where the drift happened. A separate static class that both models call fixes both tables at once. It also gives other code one obvious place to look up these titles.

The getters keep their behaviour toward the backing fields. `StatusName` still assigns `_StatusName` on every get and returns it, and `EndStatusName` does the same with `_EndStatusName`. So a value assigned through the setter is still overwritten by the next get, and a code outside the table still returns "" rather than an old value. I'll keep the comment that explains why the field is overwritten, reworded to speak of the table instead of the switch. The setters stay as they are, so any code that assigns these properties, such as a data mapper filling a model by name, keeps compiling and behaving the same.

The warning against reusing `CheckDetailModel.CheckStatusName2` matters. There the same codes mean different things, and someone merging tables later might be tempted to fold the two together. That warning moves to the summary of the new class, where the table now lives, and the `StatusName` summary points to the shared table while keeping the warning too. The `EndStatusName` summary loses its "keep the two switches in step" instruction, because there is no longer anything to keep in step. It now says that it reads the same status table as `StatusName`.

The constructor comment says an empty code "maps to the first title in EndStatusName". Once there is no switch in `EndStatusName`, "first title" no longer points at anything concrete. I'll reword it to name the title the empty code maps to in the shared status table. The behaviour it describes is unchanged: a freshly built `ChkdModel` has `EndStatusCode = ""`, so `EndStatusName` is "نزد صندوق" and never empty.

For `ChkdExcelModel`, the class summary says it has "no status-name mapping", and `CheckStatusName` is a plain stored property. That stays true. I'm not adding a derived status title to the export model, because a new public property there would probably become a new column wherever the export is built by reflection. The summary gains one sentence saying that `DaryaftTypeName` uses the same receipt-type table as `ChkdModel`. The summary on the property itself, which says code 4 returns empty, would become false, so I'll rewrite it.

Some concrete values. Under the present lines, `new ChkdExcelModel { DaryaftTypeCode = 4 }.DaryaftTypeName` is "", because the switch falls to `default`. Under the new lines it is "چک دیجیتال", the same as `new ChkdModel { DaryaftTypeCode = 4 }.DaryaftTypeName` gives today. This is the one difference a caller can notice, and it is the point of the task. A second example: `new ChkdModel { CheckStatus = " 3 " }.StatusName` gives "وصول" both before and after, because the old switch trimmed the code and the new lookup trims it the same way. `new ChkdModel { CheckStatus = "9" }.StatusName` gives "" before and after, as the rule test expects.

The remaining expectations in the existing tests carry over. `ChkdModel` with code 4 still reads "چک دیجیتال". `ChkdExcelModel` with code 1 still reads "اسناد دریافتنی". `ChkdModel` with code 2 still reads "", because 2 is not a key in the type dictionary. A default `ChkdModel` still reads "نزد صندوق" for `EndStatusName`. `ReportChkdBySarDate` is untouched, so its summed totals are unaffected.

Edge cases worth thinking through. A status code of null goes through `code ?? ""` and finds the "" entry, as the switch did with `CheckStatus ?? ""`. A code made only of spaces trims to "" and also finds "نزد صندوق", as before. Dictionary lookups on string keys use ordinal comparison by default, which matches switch-on-string semantics, so no casing or culture behaviour changes. For the byte table, a value of 0 is not a key and returns "", which matches the old `default` branch.

The dictionaries are static readonly and filled once by collection initialisers. They are never written after type initialisation, and `Dictionary` supports concurrent reads with no writers, so reading titles from several threads at once is safe. I'll write the lookups with a declared `out` local rather than an inline `out var`, to match the conservative style of the file, which sticks to classic property and field syntax throughout. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The new class is public so that other report or grid code that only holds a raw code can get the same title without building a model. Both models still keep their public field `_DaryaftTypeName`, and the setters on both `DaryaftTypeName` properties still write to it. This keeps the public surface and the serialisable shape of both models exactly as they are.

A test should pin down the fixed difference, asserting that `new ChkdExcelModel { DaryaftTypeCode = 4 }.DaryaftTypeName` equals "چک دیجیتال". It should also assert that `ChkdModel` and `ChkdExcelModel` agree for every type code from 0 to 4. On the status side, a test should check that `StatusName` and `EndStatusName` give equal results for the same code across "", "0" to "6", a padded code such as " 5 ", null, and an unknown code such as "9". That way the two properties cannot silently diverge again, even if someone reintroduces a private table later.

@@ -31,8 +31,8 @@
         {
             this.Cash = new CashModel();
             this.AccountNo = new AccountNoModel();
-            // An empty code maps to the first title in EndStatusName, so a new instance already
-            // has a status name and never an empty one.
+            // An empty code maps to "نزد صندوق" in the shared status table, so a new instance
+            // already has an end status name and never an empty one.
             this.EndStatusCode = "";
         }
 
@@ -158,101 +158,32 @@
         public string SubDetailName { get; set; }
 
         /// <summary>
-        /// Uses a different table from CheckDetailModel.CheckStatusName2: the same codes have
-        /// different meanings, so do not reuse that mapping here. A null or blank status is treated
-        /// as "". Codes not listed return an empty string.
+        /// Looks CheckStatus up in the shared status table of ChkdCodeTitles. That table differs
+        /// from CheckDetailModel.CheckStatusName2: the same codes have different meanings, so do
+        /// not reuse that mapping here. A null or blank status is treated as "". Codes not listed
+        /// return an empty string.
         /// </summary>
         public string StatusName
         {
             get
             {
-                // Cleared first so that a code not in the switch returns empty, and not a value
-                // left over from an earlier get or set.
-                this._StatusName = "";
-                switch ((CheckStatus ?? "").Trim())
-                {
-                    case "":
-                        this._StatusName = "نزد صندوق";
-                        break;
-
-                    case "0":
-                        this._StatusName = "خرج شده";
-                        break;
-
-                    case "1":
-                        this._StatusName = "واگذاری";
-                        break;
-
-                    case "2":
-                        this._StatusName = "نقد شده";
-                        break;
-
-                    case "3":
-                        this._StatusName = "وصول";
-                        break;
-
-                    case "4":
-                        this._StatusName = "برگشت به مشتری";
-                        break;
-
-                    case "5":
-                        this._StatusName = "واخواست از مشتری";
-                        break;
-
-                    case "6":
-                        this._StatusName = "واخواست از بانک";
-                        break;
-                }
-
+                // Overwritten on every get so that a code not in the table returns empty, and not
+                // a value left over from an earlier get or set.
+                this._StatusName = ChkdCodeTitles.GetStatusTitle(CheckStatus);
                 return this._StatusName;
             }
             set { this._StatusName = value; }
         }
 
         /// <summary>
-        /// Same table as StatusName, applied to EndStatusCode. Keep the two switches in step when
-        /// codes change.
+        /// Reads the same shared status table as StatusName, applied to EndStatusCode, so the two
+        /// properties always agree for the same code.
         /// </summary>
         public string EndStatusName
         {
             get
             {
-                this._EndStatusName = "";
-                switch ((EndStatusCode ?? "").Trim())
-                {
-                    case "":
-                        this._EndStatusName = "نزد صندوق";
-                        break;
-
-                    case "0":
-                        this._EndStatusName = "خرج شده";
-                        break;
-
-                    case "1":
-                        this._EndStatusName = "واگذاری";
-                        break;
-
-                    case "2":
-                        this._EndStatusName = "نقد شده";
-                        break;
-
-                    case "3":
-                        this._EndStatusName = "وصول";
-                        break;
-
-                    case "4":
-                        this._EndStatusName = "برگشت به مشتری";
-                        break;
-
-                    case "5":
-                        this._EndStatusName = "واخواست از مشتری";
-                        break;
-
-                    case "6":
-                        this._EndStatusName = "واخواست از بانک";
-                        break;
-                }
-
+                this._EndStatusName = ChkdCodeTitles.GetStatusTitle(EndStatusCode);
                 return this._EndStatusName;
             }
             set { this._EndStatusName = value; }
@@ -324,32 +255,11 @@
 
         /// <summary>
         /// Codes 1, 3 and 4 are mapped; code 2 and any other code return an empty string. The
-        /// ChkdExcelModel copy has no code 4, so the two classes differ for that code.
+        /// table is shared with ChkdExcelModel, so both classes give the same name for a code.
         /// </summary>
         public string DaryaftTypeName
         {
-            get
-            {
-                string typeName = "";
-
-                switch (DaryaftTypeCode)
-                {
-                    case 1:
-                        typeName = "اسناد دریافتنی";
-                        break;
-                    case 3:
-                        typeName = "اسناد تضمینی";
-                        break;
-                    case 4:
-                        typeName = "چک دیجیتال";
-                        break;
-                    default:
-                        typeName = "";
-                        break;
-                }
-
-                return typeName;
-            }
+            get { return ChkdCodeTitles.GetDaryaftTypeTitle(DaryaftTypeCode); }
             set { this._DaryaftTypeName = value; }
         }
 
@@ -469,7 +379,8 @@
 
     /// <summary>
     /// A flat copy of the ChkdModel fields, with no nested Cash or AccountNo objects and no
-    /// status-name mapping. CheckStatusName here is a plain stored property.
+    /// status-name mapping. CheckStatusName here is a plain stored property. DaryaftTypeName uses
+    /// the same receipt-type table as ChkdModel.
     /// </summary>
     public class ChkdExcelModel
     {
@@ -592,32 +503,61 @@
         public byte DaryaftTypeCode { get; set; }
 
         /// <summary>
-        /// Only codes 1 and 3 are mapped here; code 4, which ChkdModel does map, returns an empty
+        /// Codes 1, 3 and 4 are mapped, the same as in ChkdModel; any other code returns an empty
         /// string.
         /// </summary>
         public string DaryaftTypeName
         {
-            get
-            {
-                string typeName = "";
-
-                switch (DaryaftTypeCode)
-                {
-                    case 1:
-                        typeName = "اسناد دریافتنی";
-                        break;
-                    case 3:
-                        typeName = "اسناد تضمینی";
-                        break;
-                    default:
-                        typeName = "";
-                        break;
-                }
-
-                return typeName;
-            }
+            get { return ChkdCodeTitles.GetDaryaftTypeTitle(DaryaftTypeCode); }
             set { this._DaryaftTypeName = value; }
         }
 
+    }
+
+    /// <summary>
+    /// The one place that holds the received-cheque code titles used by ChkdModel and
+    /// ChkdExcelModel. The status table differs from CheckDetailModel.CheckStatusName2: the same
+    /// codes have different meanings there, so do not merge the two.
+    /// </summary>
+    public static class ChkdCodeTitles
+    {
+        private static readonly Dictionary<string, string> StatusTitles = new Dictionary<string, string>
+        {
+            { "", "نزد صندوق" },
+            { "0", "خرج شده" },
+            { "1", "واگذاری" },
+            { "2", "نقد شده" },
+            { "3", "وصول" },
+            { "4", "برگشت به مشتری" },
+            { "5", "واخواست از مشتری" },
+            { "6", "واخواست از بانک" }
+        };
+
+        private static readonly Dictionary<byte, string> DaryaftTypeTitles = new Dictionary<byte, string>
+        {
+            { 1, "اسناد دریافتنی" },
+            { 3, "اسناد تضمینی" },
+            { 4, "چک دیجیتال" }
+        };
+
+        /// <summary>
+        /// Title for a cheque status code. A null or blank code is treated as "", and surrounding
+        /// spaces are ignored. Codes not in the table return an empty string.
+        /// </summary>
+        public static string GetStatusTitle(string code)
+        {
+            string title;
+            return StatusTitles.TryGetValue((code ?? "").Trim(), out title) ? title : "";
+        }
+
+        /// <summary>
+        /// Title for a receipt type code. Codes not in the table, such as 2, return an empty
+        /// string.
+        /// </summary>
+        public static string GetDaryaftTypeTitle(byte code)
+        {
+            string title;
+            return DaryaftTypeTitles.TryGetValue(code, out title) ? title : "";
+        }
     }
 }
